A wave often delivers fewer enemies than its configured count. Every spawn step uses up one of the wave's enemies, even when the spawn chance roll matches no entry, no prefab fits or the enemy controller places nothing. A wave should put out the number it was set up with. Spawn chances that add up to less than 1 should act as relative weights rather than leave gaps where nothing appears. A failed spawn should be tried again after the usual delay, but only a limited number of times, so that a badly configured wave still ends.

The problem sits in how StartSpawnWave counts. The loop runs while enemyIndex is below numEnemies, and enemyIndex goes up at the bottom of every pass, whatever happened in that pass. The comment there says so plainly: a missed roll or a failed spawn still uses up one of the wave's enemies. So the configured number is really a number of attempts, and the player meets that many enemies only if every attempt works.

An attempt can come to nothing in several ways. The roll over SpawnChance can fall outside every range, in which case enemyToSpawn stays null. SpawnEnemy can return early because no prefab was found. It can also reach its end with spawnedEnemy null, and then m_enemiesSpawnedTotal is not raised. SpawnEnemy is void, so the wave loop cannot tell either of the last two outcomes from a success.

Take a wave with NumEnemies of 3 where the controller places nothing on the second step. Today the loop takes three steps, enemyIndex reaches 3 and the player has faced two enemies. With the new counting the second step leaves enemyIndex at 1, the loop waits its normal delay and tries again, and the wave ends after four steps with three enemies spawned.

The roll deserves its own treatment, because retrying alone would turn every gap in the chances into an empty delay. Take two entries with chances 0.3 and 0.3. Today a roll of 0.8 is above both ranges and nothing is picked. I want the roll scaled by the sum of the chances whenever that sum is below 1, so 0.8 becomes 0.48 and lands on the second entry. A roll of 0.4 becomes 0.24 and picks the first, where today it picks the second. Each entry then gets half of the picks, which is the ratio the data expresses.

I cap the scaling factor at 1 on purpose. When chances sum to 1 or more, the roll is multiplied by exactly 1 and compared against the same running totals as before, so well-formed waves keep their present odds. Dividing by the full sum in all cases would be tidier in theory, but it would change the odds for data that sums above 1, and nothing here calls for that.

There is a small boundary to respect. Random.value can return 1 itself, and the range test is strictly below the upper bound, so even chances that sum to exactly 1 can miss today. RollEnemy remembers the latest entry with a positive chance as it walks the list, so a roll that lands on the total still gets that entry. Entries at zero or below are skipped, so the fallback never hands out an enemy that was switched off. Null remains possible only when no entry has a chance above zero, and the existing warning branch still deals with it.

For the outcome itself, I make SpawnEnemy return a bool: false on each early return, true right after m_enemiesSpawnedTotal goes up, false otherwise. I could compare that counter before and after the call instead and leave the method void, but that ties the wave loop to a side effect kept for another purpose. A return value says what is meant, and the method is private, so no other class is affected.

Retrying without a limit is the obvious trap. If a wave names only an enemy type that has no prefab, or all its chances are zero, an unlimited retry would never reach numEnemies and the battle would hang in that wave. So each enemy gets at most five attempts, after which it is given up and counted as it is today. For a wave of 3 that can never spawn anything, that means 15 steps rather than 3, which is slower but finite. Five is a judgement call: enough to ride out a momentary refusal, small enough that broken data does not stall play for long.

I considered giving up the rest of the wave after a run of failures. That would end broken waves faster, but it could also cut off a wave whose enemies were merely blocked for a while, producing the very shortfall I am trying to remove. Limiting attempts per enemy never yields fewer chances to spawn than the present loop gives. Each retry also makes a fresh roll, so a wave that mixes a type without a prefab and one that has it can recover by picking the other.

The retry goes through the top of the loop, so it waits a newly drawn spawnDelay like any other step. The rhythm of attempts is unchanged; only their number can grow. A wave with failures therefore lasts longer than it does now, which is the visible price of delivering the full count. For a negative enemy count the loop condition is always true, so the attempt limit has no effect on how long it runs.

Spells stay as simple as they are. SpawnSpell reports nothing back, so I treat a spell step as done once the call returns, and it uses up one enemy just as it does today. Giving spells a result as well would probably need an answer from the spell controller, which is beyond what this loop can settle alone. An entry that is neither spell nor character still logs its warning and now counts as a failed attempt.

The tests should pin the count first: a controller that refuses once and then accepts must leave a wave of 3 with three spawned enemies. A second should use chances of 0.3 and 0.3 and check that every step picks an enemy. A third should check that a wave which can never spawn still finishes. The test support code sets enemyPrefabs to a Grunt and a Spear only, so a wave naming just another enemy type should serve for that case. It is also worth checking whether any existing test counts attempts in a failing wave, since that number is meant to change.

@@ -242,13 +242,13 @@
 
 		/// <summary>
 		/// Chooses a hit pattern, a prefab and a facing for a character enemy, then asks the enemy
-		/// controller to place it.
-		/// </summary>
-		private void SpawnEnemy(Enemy enemy, float enemySpeed, float spawnBias)
+		/// controller to place it. Returns true only when an enemy was really placed.
+		/// </summary>
+		private bool SpawnEnemy(Enemy enemy, float enemySpeed, float spawnBias)
 		{
 			if (!enemy.IsCharacter)
 			{
-				return;
+				return false;
 			}
 
 			bool hitsAbsoluteState = false;
@@ -307,12 +307,12 @@
 			catch (System.Exception)
 			{
 				Debug.LogError("Could not find prefab for: " + enemyType);
-				return;
+				return false;
 			}
 
 			if (enemyPrefab == null)
 			{
-				return;
+				return false;
 			}
 
 			// Facing priority: an explicit hit pattern first, then the enemy's own
@@ -361,7 +361,9 @@
 			if (spawnedEnemy != null)
 			{
 				m_enemiesSpawnedTotal++;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void SpawnSpell(SpellType spell, RangeValue _spawnOffsetRange)
@@ -406,8 +408,42 @@
 		}
 
 		/// <summary>
+		/// Weighted pick by cumulative SpawnChance. The roll is scaled down when the chances sum
+		/// below 1, so null comes back only when no entry has a chance above zero.
+		/// </summary>
+		private Enemy RollEnemy(Wave wave)
+		{
+			float totalSpawnChance = 0;
+			foreach (Enemy enemy in wave.Enemies)
+			{
+				totalSpawnChance += enemy.SpawnChance;
+			}
+
+			float spawnChanceRoll = Random.value * Mathf.Min(totalSpawnChance, 1.0f);
+			float maxSpawnChance = 0;
+			Enemy rolledEnemy = null;
+			foreach (Enemy enemy in wave.Enemies)
+			{
+				if (enemy.SpawnChance <= 0)
+				{
+					continue;
+				}
+
+				// Remembered before the test, so a roll exactly on the total gets the last entry.
+				rolledEnemy = enemy;
+				maxSpawnChance += enemy.SpawnChance;
+				if (spawnChanceRoll < maxSpawnChance)
+				{
+					break;
+				}
+			}
+			return rolledEnemy;
+		}
+
+		/// <summary>
 		/// A negative enemy count spawns until the loop is killed. Each step waits a random delay,
-		/// rolls an enemy, and spawns it as a spell or a character.
+		/// rolls an enemy, and spawns it as a spell or a character. A step that spawns nothing is
+		/// repeated a limited number of times before it counts toward the wave.
 		/// </summary>
 		private IEnumerator StartSpawnWave(Wave wave, float spawnBias, int? overrideNumEnemies = null)
 		{
@@ -417,6 +453,9 @@
 			}
 
 			int numEnemies = overrideNumEnemies != null ? overrideNumEnemies.Value : wave.NumEnemies;
+			// The limit lets a wave that can never spawn anything still come to an end.
+			const int maxAttemptsPerEnemy = 5;
+			int failedAttempts = 0;
 			int enemyIndex = 0;
 			while (numEnemies < 0 || enemyIndex < numEnemies)
 			{
@@ -436,27 +475,14 @@
 				float spawnDelay = Random.Range(minSpawnRate, maxSpawnRate);
 				yield return new WaitForDortatecTime(DortatecTime, spawnDelay);
 
-				Enemy enemyToSpawn = null;
-				// Same cumulative weighting as the hit pick. If the SpawnChance values sum below
-				// 1, the roll can miss every entry and only a warning is logged.
-				float spawnChanceRoll = Random.value;
-				float minSpawnChance = 0;
-				foreach (Enemy enemy in wave.Enemies)
-				{
-					float maxSpawnChance = enemy.SpawnChance + minSpawnChance;
-					if (spawnChanceRoll >= minSpawnChance && spawnChanceRoll < maxSpawnChance)
-					{
-						enemyToSpawn = enemy;
-						break;
-					}
-					minSpawnChance += enemy.SpawnChance;
-				}
-
+				bool spawned = false;
+				Enemy enemyToSpawn = RollEnemy(wave);
 				if (enemyToSpawn != null)
 				{
 					if (enemyToSpawn.IsSpell)
 					{
 						SpawnSpell(enemyToSpawn.SpellType.Value, wave.SpawnOffset);
+						spawned = true;
 					}
 					else if (enemyToSpawn.IsCharacter)
 					{
@@ -467,7 +493,7 @@
 						{
 							enemySpeed *= m_playerProficiencyModifier;
 						}
-						SpawnEnemy(enemyToSpawn, enemySpeed, spawnBias);
+						spawned = SpawnEnemy(enemyToSpawn, enemySpeed, spawnBias);
 					}
 					else
 					{
@@ -479,8 +505,18 @@
 					Debug.LogWarning("Could not find enemy to spawn for wave!");
 				}
 
-				// Counts attempts, so a missed roll or a failed spawn still uses up one of the
-				// wave's enemies.
+				// A failed spawn is tried again after the next delay; it uses up one of the wave's
+				// enemies only once the attempts for that enemy run out.
+				if (!spawned)
+				{
+					failedAttempts++;
+					if (failedAttempts < maxAttemptsPerEnemy)
+					{
+						continue;
+					}
+				}
+
+				failedAttempts = 0;
 				enemyIndex++;
 			}
 
